The clearance check leaves real failures out of its result window. Pairs are told apart only by the start points of their two pipes, so pipes that branch from one node, or share a point number with another pair, are taken for a pair already handled and silently dropped. Repeats that are dropped still use up a number, so the numbering in the window has gaps.

Every pair of distinct pipes that fails should be listed exactly once, whichever pipe is the reference, and listed rows should be numbered consecutively. A pipe must never be checked against itself.

The result window is what the user acts on, so a failing pair that never reaches it is the worst thing this analysis can do. The place where that happens is the block that runs after the columns of a row are filled. It stores the start points of the current pair in `ListPipeNode`, scans everything stored so far for the same two values in swapped order, and sets `xgfx` to true when it finds them. Since only rows with `xgfx` false go to `frmResult.AddRow`, a match there means the pair disappears.

The intention is sound. Every key of `FeatureGroup` takes its turn as the reference pipe, so two selected neighbours can meet twice, once from each side, and the second meeting should not produce a second row. The weakness is what is used to recognise the pair. A start point belongs to a node, not to a pipe, and any number of pipes can begin at one node. Two start points therefore do not say which two pipes were compared.

The simplest failure needs only two pipes that begin at the same point. Say a pipe from J5 to J6 is the reference and a pipe from J5 to J9 in another layer is the neighbour, and the measured clearance is too small. Both `row[2]` and `row[5]` are J5. The entry just stored is (J5, J5), and the scan includes that entry, so the pair matches itself and `xgfx` turns true. The conflict is never listed. The scan only runs when `ListPipeNode.Count` is above 1, so the same pair would be listed if it happened to be the first row built and hidden in any later position.

A second failure involves four pipes. Suppose a pair starting at J1 and J2 is measured and stored, and later a different reference pipe that also starts at J2 is compared with a different neighbour that also starts at J1. Now `row[2]` is J2 and `row[5]` is J1, which matches the stored entry, and the new pair is hidden. The store happens for every row that is built, before `xgfx` is consulted, so this occurs even when the earlier pair passed and was never shown. Pipes with blank start points would all match each other in the same way.

The numbering has a related flaw. `row[0]` takes `Num`, which counts conflicts and data errors over all reference pipes and is read before the swapped pair is recognised. If a pair fails as number 1 and is met again from the other side, the repeat is hidden but the count has moved to 2, so the next pair listed shows 3. A user reading the window sees 1 and then 3 and reasonably wonders where 2 went.

What identifies a pipe is its feature class and its object ID. I build a key from those two in `GetPipeKey`, and `GetPairKey` joins two such keys with the ordinally smaller one first, so swapping the roles gives the same text. In the J5 example, with the pipes being row 7 of a class called WATER and row 12 of one called GAS, the key is `GAS:12|WATER:7` from either side. Nothing else produces that key, so the pair is listed the first time it fails, and the shared J5 plays no part.

I considered keeping the point comparison and adding the end points to it. That would separate the J5 to J6 pipe from the J5 to J9 one, but it still depends on point numbers being filled in and unique across layers, which is a property of the survey data and not something this code can promise. Comparing the `IFeature` references is no better: a neighbour is probably read by a separate search from the one that read the reference pipe, so the same row can arrive as two different objects. The object ID survives that.

I store a pair only when it is listed, not whenever it is measured. That gives a plain rule: a failing pair is shown once. It matters if the required clearance ever depends on which pipe is put first, because a pair that passes one way and fails the other is then shown at the failing measurement instead of being silenced by the passing one. Whether the code lookup really is uneven like that I would have to check, but the rule is right in both cases.

Once start points stop deciding, one side effect of the old match needs replacing. A pipe compared with itself has equal start points, so today such a row is hidden from the second row on. The neighbour search is a buffer around the reference pipe and can return that very pipe. Probably the connectivity test removes it within its own layer, but I do not want to lean on that, and two map layers drawing the same feature class could bring it back. So I compare the two pipe keys at the top of the inner loop and skip the neighbour when they are equal. That also keeps a self-comparison out of `Num`.

The same choice of key settles another repeat. If two visible layers show one feature class, a neighbour can appear twice under the same reference pipe. The present scan looks only for swapped start points, so with J1 against J2 both times it finds nothing and lists the pair twice. With the class and object ID in the key both appearances are one pair and the second is left out.

For the numbering I introduce `listNum`, raised only at the moment a row is added, and I assign `row[0]` there. I leave `Num` as it is, because it has a second use: it is probably compared before and after each reference pipe to decide the summary for that pipe. A conflict met from the other side still concerns the pipe now acting as reference, so suppressing its row should not make that pipe look compliant. Keeping the two counters separate lets the row numbers run on without disturbing the summary.

The row counter `h` existed only to key `ListPipeNode`, so both go, along with the nested scan over all earlier rows. I use a `Dictionary` with string keys rather than a `HashSet`, since dictionaries are what these fields already use and no further framework assembly is needed. The field is private, so nothing outside the class can depend on the old one, though I would still make sure that no other part of the class reads it.

One limit remains. The class name in the key is the dataset's `BrowseName`, so two classes of the same name from two different data sources would share keys for equal object IDs. That is far narrower than two pipes sharing a node, and the layer names in this tool are probably treated as unique anyway. I upper-case the name so that a difference in letter case between two connections to one database does not split a pipe into two.

A check on a small map should pin down four things. Two pipes in different layers that both start at J5 and lie too close appear in the window even when they are not the first row. Two selected pipes that conflict appear once, not twice. With two separate conflicts, the rows read 1 and 2 although each pair is met from both sides. Finally, a single selected pipe with no neighbours yields no row, including when its feature class is on the map in two layers.

@@ -37,10 +37,11 @@
         /// </summary>
         private Dictionary<IFeature, List<IFeature>> FeatureGroup;
         /// <summary>
-        /// Keyed by the row counter h, with one pipenode per entry holding the start points of a
-        /// pair, so that a pair already reported with the roles swapped can be recognised.
-        /// </summary>
-        private Dictionary<int, List<pipenode>> ListPipeNode;
+        /// Holds the key of every pair already listed in the result window, as built by
+        /// GetPairKey, so that the same two pipes are not listed again when their roles are
+        /// swapped. It is rebuilt on every analysis.
+        /// </summary>
+        private Dictionary<string, bool> ListedPairs;
         /// <summary>
         /// Set by selectPipe to the layer name of the last feature it collected; selectPipe2 reads
         /// a parameter of the same name instead.
@@ -332,8 +333,8 @@
             {
                 try
                 {
-                    //节点集合
-                    ListPipeNode = new Dictionary<int, List<pipenode>>();
+                    //已列出的管线对集合
+                    ListedPairs = new Dictionary<string, bool>();
                     frmPZNew frmResult = new frmPZNew(m_pMapControl);
 
                     getPipeJJInfo pipejj = new getPipeJJInfo();
@@ -341,10 +342,11 @@
                     // reference pipe kind and start/end points, 4-6 the same for the other pipe, 7
                     // analysis kind, 8 measured clearance, 9 code value, 10 verdict.
                     string[] row = new string[11];
-                    // h keys ListPipeNode and grows with every row built. Num counts conflicts and
-                    // data errors across all reference pipes, not per pipe. i numbers the
+                    // listNum numbers the pairs in the result window and grows only when a pair is
+                    // listed. Num counts conflicts and data errors across all reference pipes, so
+                    // a pair met from both sides counts for each of its two pipes. i numbers the
                     // reference pipes for the progress text.
-                    int h = 0;
+                    int listNum = 0;
                     int Num = 0;
                     int i = 0;
                     foreach (IFeature Rfeature in FeatureGroup.Keys)
@@ -374,6 +376,12 @@
                         k++;
                         progressbar.SetPosition(k);
                         progressbar.StepIt("正在处理第[" + i + "]根管线，该管线共与" + l + "根管线关联，分析与第" + k + "根碰撞结果");
+                        // The buffer search can return the reference pipe itself, which is not a
+                        // pair.
+                        string refKey = GetPipeKey(Rfeature);
+                        string otherKey = GetPipeKey(featurelist[j]);
+                        if (otherKey == refKey)
+                            continue;
                         PipeJJInfo pipeinfo2 = pipejj.DataDis(featurelist[j]);
 
                         // Pairs where either pipe has no Chinese layer name get no row and leave
@@ -516,9 +524,6 @@
                                 }
                             }
                         }
-                        // Shows the running count, so the number carries on across reference
-                        // pipes.
-                        row[0] = Num.ToString();
                         row[1] = pipeinfo.PipeKind;
                         row[2] = pipeinfo.S_Point;
                         row[3] = pipeinfo.E_Point;
@@ -527,40 +532,16 @@
                         row[6] = pipeinfo2.E_Point;
                         row[9] = jhgg;
 
-                        // Records the pair by its two start points.
-                        pipenode pl = new pipenode();
-                        pl.pipenode1 = row[2];
-                        pl.pipenode2 = row[5];
-                        List<pipenode> listpipe = new List<pipenode>();
-                        listpipe.Add(pl);
-                        // h rises after every row, so each key is new and Add cannot collide.
-                        ListPipeNode.Add(h, listpipe);
-                                
-                        if (ListPipeNode.Count > 1)
+                        // Only failing pairs, conflicts or data errors, reach the result window,
+                        // and each pair only once, whichever of its pipes is the reference.
+                        string pairKey = GetPairKey(refKey, otherKey);
+                        if (!xgfx && !ListedPairs.ContainsKey(pairKey))
                         {
-                            foreach (int key in  ListPipeNode.Keys)
-                            {
-                                List<pipenode> list = new List<pipenode>();
-                                list = ListPipeNode[key];
-                   
-                                    // Finds an earlier entry for the same pair with roles swapped.
-                                    // Example: A (start J1) against B (J2) stored (J1, J2); later
-                                    // B against A has row[2] J2 and row[5] J1, matches it, and
-                                    // xgfx becomes true so no second row is added. The entry just
-                                    // added only matches when both start points are equal.
-                                    if (row[5] == list[0].pipenode1)
-                                    {
-                                        if (row[2] == list[0].pipenode2)
-                                        {
-                                            xgfx = true;
-                                        }
-                                    }
-                            }
-                        }
-                        h++;
-                        // Only failing pairs, conflicts or data errors, reach the result window.
-                        if (!xgfx)
-                        {
+                            ListedPairs.Add(pairKey, true);
+                            // Numbered only here, so the listed rows count up without gaps across
+                            // reference pipes.
+                            listNum++;
+                            row[0] = listNum.ToString();
                             frmResult.AddRow(row, RGeometry, minGeometry, JZGeometry, newLine);
                         }
                         // A new polyline for every row, so rows already added do not share the
@@ -599,6 +580,35 @@
                  }
         }
         }
+        /// <summary>
+        /// Identifies a pipe by its feature class and object ID. Point numbers cannot do this,
+        /// because pipes that branch from one node share them. Two feature objects read for the
+        /// same row by different searches give the same key.
+        /// </summary>
+        /// <param name="pFeature"></param>
+        /// <returns></returns>
+        private string GetPipeKey(IFeature pFeature)
+        {
+            IDataset pDataset = pFeature.Class as IDataset;
+            return pDataset.BrowseName.ToUpper() + ":" + pFeature.OID;
+        }
+
+        /// <summary>
+        /// Joins two pipe keys into one key for the pair. The ordinally smaller key comes first,
+        /// so the result does not depend on which pipe is the reference.
+        /// </summary>
+        /// <param name="key1"></param>
+        /// <param name="key2"></param>
+        /// <returns></returns>
+        private string GetPairKey(string key1, string key2)
+        {
+            if (string.CompareOrdinal(key1, key2) > 0)
+            {
+                return key2 + "|" + key1;
+            }
+            return key1 + "|" + key2;
+        }
+
         //ICommandSubType 成员
 
         public int GetCount()
